AssetInfoV2 is hard to read for what it is: a mapping from JSON keys to properties. Every attribute spells out the full serialization namespace, so the key, the only part that differs from one attribute to the next, sits at the end of a long repeated prefix, and each property takes three lines of the file. Please cut that repetition so the key and its property can be taken in together and related fields stand together. This is readability only: key names, property names, types and declaration order must all stay exactly as they are.

AssetInfoV2 has sixteen properties, and each carries a DataMember attribute written as System.Runtime.Serialization.DataMember with a Name argument. The class itself carries System.Runtime.Serialization.DataContract. The same namespace prefix therefore stands seventeen times in one short class, and it says nothing new after the first time. What a reader wants from this class is the pairing of key and property, and that pairing is split over two lines, with a blank line after each pair.

The cost is small but real. Nearly every property has a key that is its own name in camelCase, such as DisplayName with displayName. One does not follow that rule: TypeStr is mapped to type. In the present layout that exception looks like everything around it, because the eye has to pass a long identical prefix on every attribute before it reaches the key. Someone adding a field also has to copy the whole prefix again, and a copied attribute with a stale key is an easy mistake to miss in such a wall of text.

The fix I want is to import System.Runtime.Serialization once, use the short attribute names, and put each attribute on the same line as its property. Each line then reads as one entry of a table: key on the left, type and property on the right. I keep blank lines only between groups of related fields: identity, naming and status first; then organisation, owner and changer; then the customer's asset id with operations and the compound flag; and last the capabilities together with the reference assets.

Where the using directive goes deserves some thought. At the top of the file, outside the namespace, the short names would be looked up in Renmeza.ClientServices and Renmeza before the import is considered, so a type or namespace called DataMember or DataContract in either of them would win. Inside the namespace block, the import is considered right after the members of Renmeza.ClientServices.TransportJson and before the enclosing namespaces. The name System is also resolved from the same position as in the qualified attributes today, so the directive finds the same namespace they find now.

One theoretical collision remains: a type called DataMember or DataContract declared directly in Renmeza.ClientServices.TransportJson would take precedence over the import. That is improbable for a namespace of transport classes, and it would most likely show up as a compile error rather than a silent change, since such a type would have to be an attribute that accepts Name. A build of the project is still the right check. The properties of the class cannot interfere, because an attribute name is resolved to a type and not to a property.

I considered going further and dropping the explicit Name arguments in favour of a naming convention. That would remove more text, but it moves the contract out of this class and into serializer settings, and TypeStr would need an exception anyway. Under DataContract rules a DataMember without Name uses the property name as it stands, so DisplayName would become the key DisplayName and existing JSON would stop matching. Moving the keys into string constants is no better: each would be used once, and the key would end up further from its property. The explicit strings stay.

Declaration order matters more than it may seem. None of the attributes sets Order, and some serializers write members in the order they are declared. I do not know from this class which serializer the program uses, so I treat the order as part of what must not move. That is why ReferenceAssets stays between NativeCapabilities and InheritedCapabilities, although placing the two capability properties side by side would look neater. Grouping is done with blank lines alone.

An example shows that behaviour is untouched. Take the JSON object with id set to a1, type set to pump and displayName set to Pump. Under the present attributes, a serializer that honours the data contract fills Id with a1, TypeStr with pump and DisplayName with Pump, and IsCompoundAsset stays false because its key is absent. With the short attribute names the compiler emits the same attributes with the same Name values, so the same input gives the same four results.

The other direction works the same way. An instance with CustomerAssetId set to C7 writes the key customerAssetId with the value C7 before and after, and Operations, still an object array, writes under operations. Nothing changes for code that reads or sets these properties either, since their names, types and accessors stay the same, so no caller has to be adapted.

If a test accompanies this, it should pin the contract and not the layout. Reading the DataMember attributes by reflection and comparing the sixteen pairs of property name and key against a fixed list would catch a slip made while retyping, with TypeStr and type as the pair most worth having there. A round trip through the serializer in use, with every property set, would also cover the key order if the consumer happens to depend on it.

@@ -10,56 +10,30 @@
  */
 namespace Renmeza.ClientServices.TransportJson
 {
-  [System.Runtime.Serialization.DataContract]
+  using System.Runtime.Serialization;
+
+  [DataContract]
   public class AssetInfoV2
   {
-    [System.Runtime.Serialization.DataMember(Name = "id")]
-    public string Id { get; set; }
+    [DataMember(Name = "id")] public string Id { get; set; }
+    [DataMember(Name = "type")] public string TypeStr { get; set; }
+    [DataMember(Name = "name")] public string Name { get; set; }
+    [DataMember(Name = "displayName")] public string DisplayName { get; set; }
+    [DataMember(Name = "description")] public string Description { get; set; }
+    [DataMember(Name = "status")] public string Status { get; set; }
 
-    [System.Runtime.Serialization.DataMember(Name = "type")]
-    public string TypeStr { get; set; }
+    [DataMember(Name = "organisationId")] public string OrganisationId { get; set; }
+    [DataMember(Name = "organisationName")] public string OrganisationName { get; set; }
+    [DataMember(Name = "ownerId")] public string OwnerId { get; set; }
+    [DataMember(Name = "changedBy")] public string ChangedBy { get; set; }
 
-    [System.Runtime.Serialization.DataMember(Name = "name")]
-    public string Name { get; set; }
+    [DataMember(Name = "customerAssetId")] public string CustomerAssetId { get; set; }
+    [DataMember(Name = "operations")] public object[] Operations { get; set; }
+    [DataMember(Name = "isCompoundAsset")] public bool IsCompoundAsset { get; set; }
 
-    [System.Runtime.Serialization.DataMember(Name = "displayName")]
-    public string DisplayName { get; set; }
-
-    [System.Runtime.Serialization.DataMember(Name = "description")]
-    public string Description { get; set; }
-
-    [System.Runtime.Serialization.DataMember(Name = "status")]
-    public string Status { get; set; }
-
-    [System.Runtime.Serialization.DataMember(Name = "organisationId")]
-    public string OrganisationId { get; set; }
-
-    [System.Runtime.Serialization.DataMember(Name = "organisationName")]
-    public string OrganisationName { get; set; }
-
-    [System.Runtime.Serialization.DataMember(Name = "ownerId")]
-    public string OwnerId { get; set; }
-
-    [System.Runtime.Serialization.DataMember(Name = "changedBy")]
-    public string ChangedBy { get; set; }
-
-    [System.Runtime.Serialization.DataMember(Name = "customerAssetId")]
-    public string CustomerAssetId { get; set; }
-
-    [System.Runtime.Serialization.DataMember(Name = "operations")]
-    public object[] Operations { get; set; }
-
-    [System.Runtime.Serialization.DataMember(Name = "isCompoundAsset")]
-    public bool IsCompoundAsset { get; set; }
-
-    [System.Runtime.Serialization.DataMember(Name = "nativeCapabilities")]
-    public AssetNativeCapabilities NativeCapabilities { get; set; }
-
-    [System.Runtime.Serialization.DataMember(Name = "referenceAssets")]
-    public string[] ReferenceAssets { get; set; }
-
-    [System.Runtime.Serialization.DataMember(Name = "inheritedCapabilities")]
-    public AssetInheritedCapabilities InheritedCapabilities { get; set; }
+    [DataMember(Name = "nativeCapabilities")] public AssetNativeCapabilities NativeCapabilities { get; set; }
+    [DataMember(Name = "referenceAssets")] public string[] ReferenceAssets { get; set; }
+    [DataMember(Name = "inheritedCapabilities")] public AssetInheritedCapabilities InheritedCapabilities { get; set; }
 
     /// <summary>
     /// Joins three fields with " : "; null parts become empty, so Id "a1", DisplayName "Pump" and
